Each level has a fixed countdown. Reaching an intermediate fly point only moves the player on to the next point; it gives no time back. Designers want an optional number of extra seconds granted each time a fly point other than the last is finished, plus an optional ceiling on the countdown. This would let long multi-point levels start tighter and reward steady progress. With both left at zero, levels must play exactly as they do now.

Today `Update` subtracts `Time.deltaTime` from `time` while `GameData.isStop` is false. When the current point reports `isOver`, it sets `missionOver` to true and, only for the last point, shows the win menu. Nothing in that branch touches `time`, so the countdown can only fall. The only ways it goes up are a caller writing `time` directly or `ResetMisson` putting back `oldtime`.

The natural hook is the `isOver` branch, but it is not a one-shot event. It runs every frame in which the current point is over and no menu is up. For an intermediate point this is one frame, because `ActivateNextPoint` moves `nowMissionID` on at the top of the next frame. Even so, I do not want to depend on that ordering. The guard I use is `missionOver` itself. `ActivateNextPoint` sets it false, so it is still false on the first frame a point reports `isOver`, and the branch sets it true immediately afterwards. Checking `!missionOver` before that assignment grants the bonus exactly once per point. I also require `nowMissionID+1<missionList.Length`, so the last point never earns a bonus. That point ends the level, and the win screen probably reads the remaining `time` against `jin` and `tong` for medals, so adding seconds there would only inflate the score. Keeping the grant inside the existing branch is simpler than tracking a separate "last rewarded index" that `ResetMisson` would also have to clear. `ResetMisson` already restores `time` from `oldtime` and sets `missionOver` back to true, so nothing new needs resetting.

Two public fields carry the option, `pointTimeBonus` and `maxTime`, and both default to 0. With a bonus of zero or less the new block does nothing. That keeps the existing expectation that a 60-second level reads about 59.98 after a step. For the ceiling I considered clamping to `oldtime`, but a level script may assign `time` after `Start` has captured it, so `oldtime` is not reliably the designer's limit. A separate field where 0 means "no ceiling" is clearer. A bonus should never shorten the clock, so if `time` is already above `maxTime`, the clamp keeps the current value rather than cutting it down.

Take a three-point level with `time` 60, `pointTimeBonus` 5 and `maxTime` 0. Under the present lines, finishing point 0 with 45 seconds left leaves 45, and finishing point 1 at 30 leaves 30. Under the new lines those become 50 and 35. Finishing point 2 still adds nothing and shows the win menu. With `maxTime` 48 instead, finishing point 0 at 45 gives 48. If the countdown started at 100 with that same ceiling and point 0 is finished at 90, `time` stays at 90.

A test should cover three things. First, the default zero bonus leaves `time` untouched across a point change. Second, with a bonus set, stepping past the frame where `missionList[0].isOver` becomes true raises `time` by exactly the bonus and not again on later frames. Third, finishing the last point adds nothing before the win menu appears.

@@ -24,6 +24,13 @@
 	public int jin = 1000;
 	public int yin = 100;
 	public int tong = 10;
+
+	// Seconds added to the countdown each time a fly point other than the last is finished.
+	// Zero or less keeps the fixed time limit.
+	public float pointTimeBonus = 0;
+	// Ceiling for the countdown after a bonus; zero or less means no ceiling. A bonus never
+	// lowers a countdown that is already above it.
+	public float maxTime = 0;
 
 	private GameObject controls;
 
@@ -63,6 +70,17 @@
 		// this index.
 		if(!isShowingMenu && missionList[nowMissionID].isOver)
 		{
+			// missionOver is still false on the first frame a point reports isOver, so the bonus
+			// is granted once per point, and never for the last point, whose finish wins.
+			if(!missionOver && nowMissionID+1<missionList.Length && pointTimeBonus>0)
+			{
+				float bonusTime=time+pointTimeBonus;
+				if(maxTime>0)
+				{
+					bonusTime=Mathf.Min(bonusTime,Mathf.Max(time,maxTime));
+				}
+				time=bonusTime;
+			}
 			missionOver=true;
 			// Only finishing the last point wins: with 3 points, that happens when nowMissionID is
 			// 2.
